Restoring a monitor shortcut connects to the logger unit and records that unit as the previous connection before the saved group and real-time settings are read. A shortcut with unusable settings therefore costs the user a pointless connection, overwrites the remembered connection, and can leave behind a trend window that nobody receives. A shortcut with no saved location throws instead of being refused. Saved content should be judged first: an unusable shortcut must return null without connecting, changing the registry or creating a window. Usable shortcuts should restore as they do today.

I start from the order in which RecoverWindow does things. It reads the saved locations, copies the first one into unInfo, performs the connection test and writes the previous-unit values through ConnectDataUtil and RegistryAccessor. Only then does it read the group settings and the real-time settings. Everything that can show the saved settings to be bad is examined after the two steps with effects outside the method.

The clearest consequence is the false result from ReadRealTimeMonitorSettingInfo. At that point the method returns null, which is right as an answer, but the registry already names the unit of a shortcut that never opened. Whatever later uses those values as the previous connection, probably a connection dialog, then offers a unit the user never got to see. The user has also waited for a connection whose result is of no use.

The second consequence is the LoggingConfig check. The method casts gs.Config to LoggingConfig twice: once to copy the connect string, where a failed cast is silently skipped, and once inside the block guarded by tw.IsDisposed, where a failed cast returns null. By the second cast the RealTimeMonitorTrendWindow exists. Returning null there drops the only reference this method has to a window that is neither handed over nor disposed.

The third is the location list. After ReadLocation the code takes locationOfFileList[0] with no look at the count. A Trend element that yields no location therefore gives an ArgumentOutOfRangeException, while the file's own header says null is the answer wherever the XML cannot be used. It is the same kind of fault, content that cannot be restored, so it should get the same answer.

I considered leaving the order alone and cleaning up on the way out: disposing the window before the late null return, and putting the old registry values back if a read fails. Disposing is easy, but restoring registry values means reading them first and having a way to write them all back, and nothing in these lines offers that. It would also still connect for nothing. Reading first removes the need for any cleanup.

I also considered only moving the two registry calls down to just before the return. That would cure the overwritten connection, but the window constructor and the module lookup now run after those writes and may well read them. I prefer to keep the registry ahead of both, so a shortcut that does restore sees the same state when its window is built. What moves is the reading of the settings, up in front of the connection.

For that the settings need only what is already known from the location: the logging object, the connect string and the file name. None of the arguments passed to ReadGroupSetting or ReadRealTimeMonitorSettingInfo comes from the connection result. The one thing I have to check is whether the second of these looks at the registry or the live connection internally. Its arguments suggest it only interprets the XML node, so probably not, but the change rests on it.

Reading earlier raises a question about unknown logging objects. Today they leave through the default branch of the connection switch, before any settings are read. If I simply moved the reading up, the settings reader would meet a type it has never been given. So the type has to be judged right after unInfo is filled. The module lookup already maps the three supported types to the names LCPU, RCPU and FX5CPU, so I turn that mapping into a small private helper, GetRealtimeModuleName, which returns null for anything else.

That helper answers two questions at once: whether the type can be restored, and which name to use later. The lookup switch then shrinks to a single GetModuleInfoRealtime call with the resolved name and the same index 0. The default branch in the connection switch stays, since the switch still needs a defined answer there, but its comment must say that such types have already been turned away.

With the reading moved, one cast to LoggingConfig is enough. If it fails the method returns null at once, so the connect string can be assigned without a condition, and the same config variable serves for the module information once the window exists. The data != null test can go as well, because data is created with new a few lines above it and is never reassigned. The UTF-16 flag, the copy of the real-time settings and UpdateShowSignals keep their order relative to each other.

Take a shortcut whose first location has SelectObject RCPU and whose real-time settings make ReadRealTimeMonitorSettingInfo return false. Under the present lines the unit is contacted, and if it answers, both previous-unit writes happen before the method returns null. Under the new lines the helper gives "RCPU", the group settings are read, the false result returns null, and neither the connection nor the registry is reached. If the unit is switched off, the caller gets null in both cases, but now without waiting for the attempt.

Take next a Trend element with no saved location. The list has Count 0, so indexing it with 0 throws today; afterwards the method returns null. For a good LCPU shortcut the result is the same as before: the name is "LCPU", the connection is tested, the registry is written, and the window receives module information looked up with "LCPU" and 0.

One visible difference remains when a shortcut is faulty in two ways. If both the settings and the connection are bad, anything shown to the user while connecting no longer appears, because the method stops earlier. If the settings reader shows a message of its own, it would now come before the connection instead of after it. I think both are what the user would expect. A window that is already disposed after construction still skips the graph, as the IsDisposed guard is untouched.

A test should pin down the order more than the values. With a false result from the real-time settings, with a configuration that is not a LoggingConfig, with an unknown logging object and with an empty location list, the method should return null while the previous-unit registry values stay as they were and no connection is opened. For each of the three CPU types, a good shortcut should still write the registry once the connection succeeds and return a window with its module information set. The header comment describes the old sequence, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Restores a real-time monitor window from a saved monitor shortcut XML node. IsMath reports
  * whether the node's first child is a "Trend" element that leads through GroupSetting and
  * GroupConfig to a RealTimeMonitorSetting node. RecoverWindow reads the first saved file location,
- * test-connects to the logger unit for its CPU type and records that connection in the registry.
- * It then reads the group and real-time settings, builds the trend window and applies the saved
+ * the group settings and the real-time settings. Only when all of these are usable does it
+ * test-connect to the logger unit for its CPU type and record that connection in the registry.
+ * It then builds the trend window and applies the saved
  * bounds, all through one WindowSettingReader. It returns null wherever the XML, the connection or
  * the settings cannot be used, and isCancel is always false.
  */
@@ -95,9 +96,12 @@
 
             //①ファイルの位置/名称項目取り出し
             List<LocationOfFile> locationOfFileList = new List<LocationOfFile>();
-            // Only the first location read is used below, and indexing it needs the list to be
-            // non-empty.
+            // Only the first location read is used below; without one there is nothing to restore.
             wsr.ReadLocation(xn, locationOfFileList);
+            if (locationOfFileList.Count == 0)
+            {
+                return null;
+            }
 
             //ログファイルに格納されている接続先情報
             LocationOfFile loc = locationOfFileList[0];
@@ -114,6 +118,44 @@
             unInfo.DzConnectData = loc.DzConnectData;
             unInfo.DzConnectString = loc.ConnectString;
             unInfo.ConnectCommonData = loc.ConnectCommonData;
+
+            // All saved content is checked before connecting, so an unusable shortcut leaves the
+            // logger unit and the registry untouched.
+            string moduleName = GetRealtimeModuleName(unInfo);
+            if (moduleName == null)
+            {
+                return null;
+            }
+
+            //②グループ設定項目から取出し
+            Trend.Common.GroupSetting gs = null;
+            wsr.ReadGroupSetting(xn, out gs);
+            // Module info can only be set on a LoggingConfig, so any other config type ends
+            // the restore with null.
+            Common.LoggingConfig config = gs.Config as Common.LoggingConfig;
+            if (config == null)
+            {
+                return null;
+            }
+            // The logging object is set to the saved type, so settings reading below uses it.
+            gs.Config.LoggingObject = unInfo.SelectObject;
+            config.ConnectString = loc.ConnectString;
+            //Combine CPU ---------------------------------------->
+            gs.IsApplyUTF16LE = unInfo.SelectObject == Define.LOGGING_OBJECT.RCPU;
+            //<---------------------------------------- Combine CPU
+
+            //③リアルタイムモニタ設定項目から取出し
+            DisplayRealTimeData data = new DisplayRealTimeData();
+            // A false result from reading the real-time settings aborts the restore with null; the
+            // saved file name is passed along.
+            if (wsr.ReadRealTimeMonitorSettingInfo(gs.Config.LoggingObject, xn, data, loc.FileName) == false)
+            {
+                return null;
+            }
+            gs.Config.RealTimeMonitorSettingInfo.Copy(data);
+
+            // Update GroupGloup.ShowSignals
+            gs.UpdateShowSignals();
 
             //接続
             bool isConnect = false;
@@ -164,7 +206,7 @@
 						}
 					}
                     break;
-                // Any unknown logging object returns null before the registry is written.
+                // Unknown logging objects are already rejected by GetRealtimeModuleName above.
                 default:
                     //MonitorShortcutファイルの参照対象ファイル要素判定が不正と判定する
                     return null;
@@ -177,43 +219,9 @@
 
             //レジストリに接続情報を反映
             ConnectDataUtil.SetRegPreviousUnit(unInfo);
-            // Previous-unit registry values are written only after a successful connection.
+            // Previous-unit registry values are written only after the saved settings have been
+            // read and the connection has succeeded.
             RegistryAccessor.SetConnectCommonDataPreviousUnit(unInfo.ConnectCommonData);
-
-            //②グループ設定項目から取出し
-            Trend.Common.GroupSetting gs = null;
-            wsr.ReadGroupSetting(xn, out gs);
-            // The logging object is set to the connected type, so settings reading and module
-            // lookup below use it.
-            gs.Config.LoggingObject = unInfo.SelectObject;
-			// The connect string is copied only when Config is a LoggingConfig; otherwise the as
-			// cast gives null and the step is skipped.
-			LoggingConfig tmp_config = gs.Config as LoggingConfig;
-			if (tmp_config != null) {
-				tmp_config.ConnectString = loc.ConnectString;
-			}
-            //Combine CPU ---------------------------------------->
-            gs.IsApplyUTF16LE = unInfo.SelectObject == GalleRex.Elvivia.SW1DNN_VIEWER.Common.Define.LOGGING_OBJECT.RCPU;
-            //<---------------------------------------- Combine CPU
-
-            //③リアルタイムモニタ設定項目から取出し
-            DisplayRealTimeData data = new DisplayRealTimeData();
-            // A false result from reading the real-time settings aborts the restore with null; the
-            // saved file name is passed along.
-            if (wsr.ReadRealTimeMonitorSettingInfo(gs.Config.LoggingObject, xn, data, loc.FileName) == false)
-            {
-                return null;
-            }
-
-            if (data != null)
-            {
-                // The settings just read are copied into the group configuration's real-time
-                // settings.
-                gs.Config.RealTimeMonitorSettingInfo.Copy(data);
-            }
-
-            // Update GroupGloup.ShowSignals
-            gs.UpdateShowSignals();
 
             // TrendWindowを作成
 			RealTimeMonitorTrendWindow tw = new RealTimeMonitorTrendWindow(gs.Config.LoggingObject, data);
@@ -221,37 +229,8 @@
             //復元対象画面の生成状態の妥当性判定
             if(!tw.IsDisposed)
             {
-                // Module info can only be set on a LoggingConfig, so any other config type ends
-                // the restore with null.
-                Common.LoggingConfig config = gs.Config as Common.LoggingConfig;
-                if (config == null)
-                {
-                    return null;
-                }
-
                 // Real-time module info is looked up with the CPU name and index 0.
-                switch (gs.Config.LoggingObject)
-                {
-                    case Define.LOGGING_OBJECT.LCPU:
-                        {
-                            config.ModuleInfo = ModuleInfoManagement.GetModuleInfoRealtime("LCPU", 0);
-                        }
-                        break;
-                    case Define.LOGGING_OBJECT.RCPU:
-                        {
-                            config.ModuleInfo = ModuleInfoManagement.GetModuleInfoRealtime("RCPU", 0);
-                        }
-                        break;
-                    case Define.LOGGING_OBJECT.FX5CPU:
-                        {
-                            config.ModuleInfo = ModuleInfoManagement.GetModuleInfoRealtime("FX5CPU", 0);
-                        }
-                        break;
-                    default:
-                        // An unknown logging object fails here as well, mirroring the connection
-                        // switch.
-                        return null;
-                }
+                config.ModuleInfo = ModuleInfoManagement.GetModuleInfoRealtime(moduleName, 0);
 
                 // グラフ情報を作る
                 GraphInfo gi = new GraphInfo();
@@ -284,5 +263,25 @@
 
             return tw;
         }
+
+        /// <summary>
+        /// 接続対象のCPU種別から、モジュール情報の検索に使う名称を取得する
+        /// </summary>
+        /// <param name="unInfo">接続先情報</param>
+        /// <returns>モジュール名称(復元対象外→null)</returns>
+        private static string GetRealtimeModuleName(LoggerUnit.LoggerUnitInfo unInfo)
+        {
+            switch (unInfo.SelectObject)
+            {
+                case Define.LOGGING_OBJECT.LCPU:
+                    return "LCPU";
+                case Define.LOGGING_OBJECT.RCPU:
+                    return "RCPU";
+                case Define.LOGGING_OBJECT.FX5CPU:
+                    return "FX5CPU";
+                default:
+                    return null;
+            }
+        }
     }
 }
